When a customer's or party's account is already past its credit limit, the credit warnings give one over-limit figure and do not say how much of it was there beforehand. The loan warning is plainly wrong in that case: it says the loan "would put" the customer over a line they crossed earlier. Whoever reads the warning should be able to tell old excess from new, on retail sales, wholesale sales and loans alike. Accounts that start within their limit should keep today's exact wording, and the change must not affect when a warning appears.

All three checks report one number: how far past the limit the account ends up once the new amount is on it. That is the right number when the account starts inside its limit, because the new sale or loan is then what crosses the line. It is misleading when the account starts outside, because part of the excess has nothing to do with the transaction in hand, and nothing in the text says so.

The loan text shows it best. Take a limit of 50,000, a live balance of 52,000 and a loan of 3,000. The exposure is 55,000, so the present sentence says the loan would put the customer over their credit limit by 5000. The customer is already 2,000 over, so the loan does not put them over at all; it makes things worse by 3,000. The remarks on that method say the operator wants to know and not be stopped, so the accuracy of the sentence is most of what the check has to offer.

The retail text has a milder form of the same fault. With the same limit and balance and a bill of 15,000, it says the limit would be exceeded by Rs. 17000, which is more than the whole bill. A cashier who reads that beside the advice to take a payment or reduce the order has a puzzle, since no reduction of this order accounts for 17,000. With the new wording the figure stays and is followed by "(Rs. 2000 of it from before this bill)". The wholesale text gets the same parenthesis after its own over amount, in the currency format it already uses, and speaks of "this sale".

For the loan I prefer a separate sentence to a parenthesis, because there the verb itself is wrong. The example becomes: the customer is already over their credit limit by 2000, and this would take that to 5000. A loan that starts within the limit keeps the present sentence. With a balance of 48,000 and a loan of 3,000 it still says the loan would put the customer over by 1000.

I considered reporting only the new part of the excess and dropping the old. That would hide the total the operator has to deal with, and it would change a figure that people are used to reading. Keeping the total and naming the earlier share beside it loses nothing. I also considered returning a structured result with both amounts, but the checkout gates for retail and wholesale take a string or null from these methods today, and a richer type would force changes there for no gain in what the user reads.

The one decision the three share is when an account counts as already over, so that goes into a small private helper, while each method keeps its own phrasing and number format. The helper needs a threshold. The retail and loan amounts are printed with no decimals, so an account over by 0.20 would yield a remark about an earlier excess of 0, which is worse than silence. I treat anything under one rupee as not yet over. An account exactly at its limit is therefore not already over, and one that is exactly one rupee past it is.

When a warning appears does not move. In the loan check the condition for returning null is the same one, a limit of zero or less or an exposure within the limit, only written as an early return so that two sentences can follow it. In the two sale checks I touch only the building of the text at the end, so a null stays a null and a warning stays a warning. Any caller that compares the full text for an account already over would notice the difference; that is probably nobody but tests, and it still has to be checked.

Tests should pin each method with a balance inside the limit, asserting the old text character for character, and with a balance of 52,000 against 50,000, asserting both figures. For the threshold, I want a balance exactly at the limit, one 0.20 above it and one a full rupee above it, with only the last mentioning an earlier excess. For the loan, a zero limit and an exposure equal to the limit should both still give null.

@@ -9,6 +9,8 @@
 /// Three flavours of check, and conflating them is how it would get wrong:
 /// a retail SALE, a WHOLESALE sale, and a recovery LOAN have different seams, different data, and different reasons not to
 /// block.
+/// What they share: when the account was over its limit before the new amount, the warning says how much of the
+/// excess is old, so that nobody blames today's sale or loan for all of it.
 /// </remarks>
 public static class CreditLimits
 {
@@ -34,7 +36,12 @@
             return null;
         }
 
-        return $"{customer.Name} ka credit limit (Rs. {DartText.ToStringAsFixed(customer.CreditLimit, 0)}) would be exceeded by Rs. {DartText.ToStringAsFixed(exposure - customer.CreditLimit, 0)}. " +
+        // For example, a balance of 52,000 plus a bill of 15,000 against a limit of 50,000 is over by
+        // 17,000, and 2,000 of that is not this bill's doing.
+        string earlier = IsAlreadyOver(customer.Balance, customer.CreditLimit)
+            ? $" (Rs. {DartText.ToStringAsFixed(customer.Balance - customer.CreditLimit, 0)} of it from before this bill)"
+            : "";
+        return $"{customer.Name} ka credit limit (Rs. {DartText.ToStringAsFixed(customer.CreditLimit, 0)}) would be exceeded by Rs. {DartText.ToStringAsFixed(exposure - customer.CreditLimit, 0)}{earlier}. " +
                "Take a payment or reduce the order.";
     }
 
@@ -64,8 +71,11 @@
         // For example, a balance of 90,000 plus 20,000 owing against a limit of 100,000 gives an
         // over amount of 10,000.
         decimal over = party.Balance + owing - party.CreditLimit;
+        string earlier = IsAlreadyOver(party.Balance, party.CreditLimit)
+            ? $" ({LegacyFormatters.Currency(party.Balance - party.CreditLimit)} of it from before this sale)"
+            : "";
         return $"{party.Name} ka credit limit ({LegacyFormatters.Currency(party.CreditLimit)}) exceed ho raha hai — " +
-               $"over by {LegacyFormatters.Currency(over)}. Take a payment or reduce karein.";
+               $"over by {LegacyFormatters.Currency(over)}{earlier}. Take a payment or reduce karein.";
     }
 
     /// <summary>
@@ -80,8 +90,28 @@
     {
         decimal exposure = liveBalance + amount;
         // The result is only a warning string or null; nothing here throws.
-        return creditLimit <= 0 || exposure <= creditLimit
-            ? null
-            : $"This would put {customerName} over their credit limit by {DartText.ToStringAsFixed(exposure - creditLimit, 0)}.";
+        if (creditLimit <= 0 || exposure <= creditLimit)
+        {
+            return null;
+        }
+
+        string over = DartText.ToStringAsFixed(exposure - creditLimit, 0);
+
+        // A customer who is over the line already is not put there by this loan.
+        if (IsAlreadyOver(liveBalance, creditLimit))
+        {
+            return $"{customerName} is already over their credit limit by {DartText.ToStringAsFixed(liveBalance - creditLimit, 0)}. " +
+                   $"This would take that to {over}.";
+        }
+
+        return $"This would put {customerName} over their credit limit by {over}.";
     }
+
+    /// <summary>
+    /// Whether the account was over its limit before the new amount is counted.
+    /// </summary>
+    /// <remarks>
+    /// An excess of less than one rupee does not count: the warnings print whole rupees, and "0 over" tells nobody anything.
+    /// </remarks>
+    private static bool IsAlreadyOver(decimal balance, decimal creditLimit) => balance - creditLimit >= 1m;
 }
